When an integration answers which item type a new card gets, the chosen key, the canceled flag and the error text are set separately, so an answer can contradict itself. Let an integration choose or cancel in one step, with the latest answer fully replacing any earlier one.

ShowSelectTypeDialogEventArgs carries an integration's reply in three independent settable properties: ConfigKey, IsCanceled and ErrorMessage. Nothing ties them together. A handler that fills in ConfigKey and then backs out by setting IsCanceled leaves the key behind, and one that recovers after a failure has to remember to reset both the flag and the text. The consumers read these properties separately: one path tests IsCanceled, another takes ConfigKey as the item type, another shows ErrorMessage. A half-updated reply can therefore be read in two ways.

I want the args object to offer the two legitimate answers as operations, Select and Cancel, each writing all three properties. Deriving IsCanceled from an empty ConfigKey would be shorter, but it would turn an unanswered request into a canceled one and take away a setter that handlers may use. Guarding inside the setters would make the result depend on assignment order. Separate methods leave the properties as they are, so existing handlers and readers keep working and can move over when convenient.

Take a handler that sets ConfigKey to "Bug" and then IsCanceled to true. Today the object ends with "Bug" and true together. With Select("Bug") followed by Cancel(), it ends with a null key, true and a null message. In the other direction, Cancel("No connection") followed by Select("Bug") gives "Bug", false and null, whereas assigning only ConfigKey after a failure today keeps both the flag and the text.

The message on Cancel is optional, because a user closing the dialog is not a failure and needs no text. Select stores whatever key it receives, including null, just as the setter does. The summary says that the integration sets ConfigKey or cancels, so it should point to the new operations instead. A test should pin down both orders above, Cancel without a message, and that a fresh instance still has a null key and IsCanceled false.

@@ -81,7 +81,8 @@
     public class RemovingActivityEvent : CompositePresentationEvent<RemovingActivityEventArgs> { }
 
     /// <summary>
-    /// Asks the integration which item type a new card gets: it sets ConfigKey, or cancels.
+    /// Asks the integration which item type a new card gets: it answers with Select or Cancel,
+    /// which keep ConfigKey, IsCanceled and ErrorMessage in step. The last answer holds.
     /// TypeByColor is the card's color index.
     /// </summary>
     public class ShowSelectTypeDialogEventArgs
@@ -95,6 +96,22 @@
         public string ConfigKey { get; set; }
         public bool IsCanceled { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>Answers with the chosen item type and takes back an earlier cancel.</summary>
+        public void Select(string configKey)
+        {
+            ConfigKey = configKey;
+            IsCanceled = false;
+            ErrorMessage = null;
+        }
+
+        /// <summary>Cancels and takes back an earlier choice; errorMessage is for a failure only.</summary>
+        public void Cancel(string errorMessage = null)
+        {
+            ConfigKey = null;
+            IsCanceled = true;
+            ErrorMessage = errorMessage;
+        }
     }
     public class ShowSelectTypeDialogEvent : CompositePresentationEvent<ShowSelectTypeDialogEventArgs> { }
 }
